Taking back input while drawing a polygon stops working partway. Once the polygon is down to three points, another push back does nothing except refresh the view and returns Failure, so the user cannot get out of a badly started polygon the way they can with a rectangle or circle. Pushing back at that stage should discard the polygon begun so far and let the user start over, and report Success when that works. Longer polygons must still lose one point at a time, and pushing back with no polygon in progress must still return Failure.

The polygon branch of PushBackPoint looks up the first polygon ID in temp data and shortens that polygon only when SharedPointXs holds more than three values. There is no else to that check. A polygon with three points or fewer falls straight through, the result keeps its initial Failure, and the only thing that still happens is the view refresh after the switch. From the user's side, push back works for a while and then goes dead with the start of the polygon still there.

The bound itself is right. A polygon needs three points to be a polygon, and the branch protects that by refusing to go below it. What is missing is an answer for the moment the bound is reached. The shape modes further down the same switch already have one: a rectangle, a circle or an arc is not taken apart point by point, its creation is reset through ResetCreatingModeCommand, and Success is returned when that reports Successed. A polygon that cannot spare a point is in the same position as those shapes, because the only step left to take back is the drawing as a whole.

So the rule I want is simple. With more than three points, drop one exactly as now. With three or fewer, reset the drawing the way the other shapes do. With no polygon in temp data, do nothing and return Failure, also as now. That last case stays apart on purpose: resetting when there is nothing to take back would turn a harmless Failure into a Success that means nothing.

Take X values 10, 40, 40, 10 and an old point whose X is 25. The count is four, so the present code removes the final 10, leaving 10, 40, 40, and then overwrites the last entry, giving 10, 40, 25. It returns Success. The new code does the same operations in the same order and also ends with 10, 40, 25 and Success. Y goes through the matching steps in both.

Now push back again on that result, 10, 40, 25. The count is three, and three is not more than three. The present code leaves the list alone and returns Failure, and every further push back gives the same outcome. The new code compares the count with the minimum, finds it is not above it, and hands over to the reset. If the reset reports Successed the caller gets Success; if it does not, the caller gets Failure as today, and this code has not touched the points.

I considered lowering the bound so that points could keep coming off until two or one remained. That would leave a degenerate polygon in temp data, and BrokenLineEditCommand runs right after the lists change, probably assuming a shape that can be drawn. It also only delays the question, since at one point there is again nothing sensible to remove. Deleting the polygon from temp data by hand is another option, but it would make a second way of abandoning a drawing next to the one the shape modes use, and the two could drift apart.

The reset does discard everything entered so far, even when the three points hold more than one deliberate click. I accept that. At three points very little work is lost, and a push back that clears the start is far more useful than one that is ignored. The one thing I still have to check is that ResetCreatingModeCommand treats the plain polygon mode like its neighbours. It already serves the equilateral and isosceles triangle polygon modes among others, so it probably does, but the temp data should be confirmed empty afterwards.

For structure, the switch should only choose the step. The polygon branch is already nested two levels deep, and adding an else that repeats the reset check would make it worse. I move the polygon work into its own method, which can use early returns for the empty and the too-short cases, and put the point removal in a second small method. The reset check becomes a shared method called both by the shape modes and by the short polygon, so Successed is turned into Success in one place for both. The literal three becomes a named constant, because it now decides between two behaviours and deserves an explanation.

The call to GetModeSetting in the polygon branch discards its return value. It looks idle, but I do not know whether asking for the setting also prepares it, so it stays where it is, after the polygon lookup and before the count check. It therefore still runs for every polygon found, whichever way the check goes, just as it does now.

The order inside the removal matters as well. Both lists are shortened before the old point is read, the last entries are then overwritten, BrokenLineEditCommand runs with the stored mouse point, and the polygon's cache is cleared last. I keep that sequence intact. On the reset path none of it applies: adjusting the last segment of a polygon that is about to be discarded would be wasted work, and could even disturb what the reset expects to find.

PushBackPoint keeps its signature, since the schematic commands fetch this command by mode name and call the method directly. They get the new outcome too, which is what I want, because the typed command and the direct call should not disagree about when a polygon can be taken back. The visible difference for any caller is limited to one situation: a polygon of three or fewer points now gives Success when the reset succeeds, where it used to give Failure. The refresh still follows the switch on every route, so the view is redrawn after the reset without an extra call.

The file's opening comment says that a polygon has its last point dropped directly, which is only part of the truth once this is in place, so it has to mention the reset. PushBackPoint also has no summary at all, while its result now depends on the mode and on how far the drawing has come. I add one that states when Success is returned and that the refresh always happens.

A test should pin the boundary from both sides. Four points must become three with the old point as the last one, and the reset must not be reached. Three points must reach the reset, with the return value following its result in both directions. An empty polygon list must give Failure without a reset. A rectangle should still be reset as before, since it now goes through the shared method. It is also worth pushing back once more after a successful reset: if temp data is then empty, as I expect, the answer is Failure and nothing else changes.

@@ -1,7 +1,8 @@
 /*
  * Takes back the last input step of the drawing in progress, choosing the method by the bit type
  * of the current detail command mode. Lines, signal wires and buses go to AdjustBrokenLineCommand.
- * A polygon in temp data has its last point dropped directly. Parallel signal wires are trimmed
+ * A polygon in temp data has its last point dropped directly while it has points to spare, and is
+ * reset like the shape modes once it has not. Parallel signal wires are trimmed
  * and then passed to NoneSelectedCommand2. A fixed set of shape modes is reset by
  * ResetCreatingModeCommand. Every path ends with a view refresh, and the result is Success only
  * when the chosen step reports success.
@@ -24,6 +25,12 @@
 /// 作図中の最後の入力点を取り消す
 /// </summary>
 internal sealed class PushBackCommand : OperationCommand {
+    /// <summary>
+    /// The fewest points a polygon in progress may keep. A polygon that has no more than this is
+    /// not shortened any further, its drawing is reset instead.
+    /// </summary>
+    private const int MIN_POLYGON_POINTS = 3;
+
     /// <summary>
     /// Only a parameterless call does anything. Any other argument count returns Failure.
     /// </summary>
@@ -49,6 +56,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes back the last input step of the drawing in progress and refreshes the view.
+    /// </summary>
+    /// <returns>
+    /// Success when the step for the current mode succeeds. Failure when it does not, when there
+    /// is nothing to take back, or when the mode has no such step.
+    /// </returns>
     public OperationResult PushBackPoint(IDataCore core, DetailCommandModeManager commandMode) {
         // The result starts as Failure. Modes not listed below, and branches whose step does not
         // succeed, therefore return Failure, but they still reach the refresh at the end.
@@ -66,29 +80,8 @@
                     result = OperationResult.Success;
                 break;
             case DetailCmdExecuteType.BitType.CREATE_POLYGON:
-                // Only the first polygon ID in temp data is edited. With no polygon present, the
-                // branch leaves the result as Failure.
-                if(core.TempDataManager.Objects.PolygonIDs.Count > 0) {
-                    AbstractData polygon = core.TempDataManager.Objects[core.TempDataManager.Objects.PolygonIDs.First()];
-                    core.SchematicEnvironment.GetModeSetting(core.CommandManager.CurrentType);
-                    // More than three points are required, so at least three remain after the
-                    // removal. For example, with X values [a, b, c, d, e], e is removed and d is
-                    // overwritten with the old point's X, giving [a, b, c, old]. Y is handled the
-                    // same way.
-                    if(polygon.SharedPointXs.Count > 3) {
-                        polygon.SharedPointXs.RemoveAt(polygon.SharedPointXs.Count - 1);
-                        polygon.SharedPointYs.RemoveAt(polygon.SharedPointYs.Count - 1);
-                        PointL oldPoint = core.GetOldPoint();
-                        polygon.SharedPointXs[polygon.SharedPointXs.Count - 1] = oldPoint.X;
-                        polygon.SharedPointYs[polygon.SharedPointYs.Count - 1] = oldPoint.Y;
-                        // BrokenLineEditCommand runs with the stored OldMousePoint after the lists
-                        // change. The polygon's cache is then cleared, so values built from the
-                        // earlier point lists are not reused.
-                        BrokenLineEditCommand.GetInstance().Execute(core, core.DocConfig.OldMousePoint.X, core.DocConfig.OldMousePoint.Y);
-                        polygon.ClearCache();
-                        result = OperationResult.Success;
-                    }
-                }
+                // Drops one point, or resets the drawing when the polygon has no point to spare.
+                result = PushBackPolygonPoint(core);
                 break;
             case DetailCmdExecuteType.BitType.CREATE_PARALLELSIGNALWIRE:
                 // NoneSelectedCommand2 runs with the same mode manager only when the trim reports
@@ -112,10 +105,8 @@
             case DetailCmdExecuteType.BitType.CREATE_CHECK_BOX:
             case DetailCmdExecuteType.BitType.CREATE_RADIO_BUTTON:
             case DetailCmdExecuteType.BitType.CREATE_IMAGE:
-                // Each of these shape modes shares the same reset step, and Success is set only
-                // when that step reports Successed.
-                if(ResetCreatingModeCommand.GetInstance().Execute(core) == CommandResult.Successed)
-                    result = OperationResult.Success;
+                // These shape modes are not taken back point by point. The whole drawing is reset.
+                result = ResetDrawing(core);
                 break;
         }
 
@@ -124,6 +115,52 @@
         ViewRefreshCommand.GetInstance().Execute(core);
 
         return result;
+    }
+
+    /// <summary>
+    /// Takes back one point of the polygon in progress, or the whole polygon when it is already
+    /// down to the fewest points it may keep.
+    /// </summary>
+    private static OperationResult PushBackPolygonPoint(IDataCore core) {
+        // With no polygon in temp data there is nothing to take back, so nothing is reset either.
+        if(core.TempDataManager.Objects.PolygonIDs.Count == 0)
+            return OperationResult.Failure;
+
+        // Only the first polygon ID in temp data is edited.
+        AbstractData polygon = core.TempDataManager.Objects[core.TempDataManager.Objects.PolygonIDs.First()];
+        core.SchematicEnvironment.GetModeSetting(core.CommandManager.CurrentType);
+        if(polygon.SharedPointXs.Count <= MIN_POLYGON_POINTS)
+            return ResetDrawing(core);
+
+        RemoveLastPolygonPoint(core, polygon);
+        return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// Removes the last point and moves the new last point to the old point. For example, X values
+    /// [a, b, c, d, e] become [a, b, c, old]. Y is handled the same way.
+    /// </summary>
+    private static void RemoveLastPolygonPoint(IDataCore core, AbstractData polygon) {
+        polygon.SharedPointXs.RemoveAt(polygon.SharedPointXs.Count - 1);
+        polygon.SharedPointYs.RemoveAt(polygon.SharedPointYs.Count - 1);
+        PointL oldPoint = core.GetOldPoint();
+        polygon.SharedPointXs[polygon.SharedPointXs.Count - 1] = oldPoint.X;
+        polygon.SharedPointYs[polygon.SharedPointYs.Count - 1] = oldPoint.Y;
+        // BrokenLineEditCommand runs with the stored OldMousePoint after the lists change. The
+        // polygon's cache is then cleared, so values built from the earlier point lists are not
+        // reused.
+        BrokenLineEditCommand.GetInstance().Execute(core, core.DocConfig.OldMousePoint.X, core.DocConfig.OldMousePoint.Y);
+        polygon.ClearCache();
+    }
+
+    /// <summary>
+    /// Discards the drawing in progress. Returns Success only when the reset reports Successed.
+    /// </summary>
+    private static OperationResult ResetDrawing(IDataCore core) {
+        if(ResetCreatingModeCommand.GetInstance().Execute(core) == CommandResult.Successed)
+            return OperationResult.Success;
+
+        return OperationResult.Failure;
     }
 
     /// <summary>
